When reading, adding or clearing user data profiles fails with an `AggregateException`, its message says neither which operation failed nor which browser profile it concerned. A rejected add raises an `ArgumentException` holding only the bare reply text, with no parameter name and no hint of which user data profile was refused. With several browser profiles open, such errors are hard to trace. Each of these messages should name the operation and the browser profile, and for adds the user data profile's guid too. Exception types, inner exceptions and the reply text must be kept.

The store talks to another process, so its failures come from two sources: the request itself can fail, or it can succeed and bring back a refusal. Neither is described well today. `All` reads `.Result` directly, and assuming `GetAllProfiles` hands back an ordinary task, a faulted or cancelled request surfaces as an `AggregateException` with the platform's stock text. `Add` and `Clear` block through `WaitResult()` and attach nothing to whatever comes out. Nothing in that code mentions the browser profile, although `profile.Id` goes out with every one of these requests.

The refusal case is a little better but still thin. When the reply to an add is not blank, `Add` throws `ArgumentException` with the reply as the whole message. The caller learns why something was refused but not what. `ParamName` stays null as well, even though the offending argument is clearly `userDataProfile`, and the null check at the top of the method already uses that name.

I want to keep the exception types. Turning a failed read into, say, an `InvalidOperationException` would read more nicely, but any caller that catches `AggregateException` today would stop catching it. So I raise a new `AggregateException` with a descriptive message and hand it the `InnerExceptions` of the caught one. Passing the caught exception itself as the single inner one would add a level of nesting, and code that looks at `InnerException` to find the real cause would find another aggregate there. Copying the inner list leaves that lookup working, and each inner exception keeps its own stack trace.

The three blocking operations need the same sentence with a different verb, so one private method, `DescribeFailure`, builds the exception from a short operation phrase and the caught aggregate. Returning the exception instead of throwing inside the method keeps the `throw` at the call site, which also lets the compiler see that `result` in `Add` is always assigned once the `catch` has been passed. I keep writing `System.` in front of the exception types, as the present `throw` does, so there is no new import that could clash with a name from the other namespaces.

Take a read for a browser profile whose id prints as 7, where the request faults with an `InvalidOperationException` saying "connection closed". Under the present code the caller gets an `AggregateException` with the generic text and that one inner exception. Under the new code it gets an `AggregateException` whose text begins "Could not read the user data profiles for browser profile 7." and the same inner exception object. Some runtimes append the inner messages to an aggregate's message, so that sentence is the start of the text and not necessarily all of it.

Now take an add with guid `a1` for the same browser profile, answered with "Invalid e-mail". Today the message is exactly "Invalid e-mail" and `ParamName` is null. Afterwards the message starts "User data profile 'a1' was not added to browser profile 7: Invalid e-mail", the platform appends its usual parameter suffix, and `ParamName` is `userDataProfile`. Code that compares the message for equality would notice this; code that searches for the reply text still finds it. The condition for a refusal does not move, so a null, empty or whitespace reply still counts as success.

I put the guid in quotes because it may be blank on a profile that has not been stored yet, and an empty pair of quotes is easier to understand than a double space. I leave every other field of the user data profile out of the messages, since those hold personal details that should not end up in logs. How `profile.Id` prints still has to be checked: if it is a message type and not a plain value, the text will be wordier but still identifies the browser profile.

There is one inference to confirm. `WaitResult()` probably surfaces a failed request as an `AggregateException`, as a plain wait on a task does. If it throws some other type in certain cases, that exception passes through `Add` and `Clear` exactly as now, because I catch only the aggregate. I prefer that to catching everything, which would change types that callers may depend on. `Remove` is left alone: it does not wait for its request, so there is no outcome at that point to describe.

Tests should use a commands stub whose tasks fault. For `All` they should pin the exception type, the operation and id in the message, and that the inner exception is the very instance the stub raised. The same checks belong on `Add` and `Clear`, which would also settle the question about `WaitResult()`. For a refused add, I would assert that the message contains the guid, the browser profile id and the reply text, and that `ParamName` is set. A whitespace reply should still complete without throwing.

@@ -2,7 +2,8 @@
  * Keeps the user data profiles of one browser profile by sending each operation to the other
  * process over RPC, and every request carries that profile's id. Reading, adding and clearing
  * block the caller until the reply arrives. A non-empty reply to an add is raised as an exception.
- * Removal sends its request without waiting for it.
+ * Removal sends its request without waiting for it. When a blocking call fails with an
+ * AggregateException, the message names the operation and the browser profile.
  */
 using System.Collections.Generic;
 using DotNetBrowser.Internals;
@@ -23,7 +24,20 @@
         /// Each read sends a new request and blocks on its Result, so nothing is cached between
         /// reads.
         /// </summary>
-        public IReadOnlyList<UserDataProfile> All => Commands.GetAllProfiles(profile.Id).Result.ToUserDataProfiles();
+        public IReadOnlyList<UserDataProfile> All
+        {
+            get
+            {
+                try
+                {
+                    return Commands.GetAllProfiles(profile.Id).Result.ToUserDataProfiles();
+                }
+                catch (System.AggregateException e)
+                {
+                    throw DescribeFailure("read the user data profiles", e);
+                }
+            }
+        }
 
         public IProfile Profile => profile;
         
@@ -48,23 +62,40 @@
             // A null profile is rejected before any request is sent.
             Validations.Object.NotNull(userDataProfile, nameof(userDataProfile));
 
-            var result = Commands.AddProfile(new AddUserDataProfile
+            string result;
+            try
             {
-                ProfileId = profile.Id,
-                UserDataProfile = userDataProfile.ToUserDataProfileRpc()
-            }).WaitResult().Value;
+                result = Commands.AddProfile(new AddUserDataProfile
+                {
+                    ProfileId = profile.Id,
+                    UserDataProfile = userDataProfile.ToUserDataProfileRpc()
+                }).WaitResult().Value;
+            }
+            catch (System.AggregateException e)
+            {
+                throw DescribeFailure($"add user data profile '{userDataProfile.Guid}'", e);
+            }
 
             // The reply text is treated as an error message: null, empty or whitespace means the
             // profile was added.
             if (!string.IsNullOrWhiteSpace(result))
             {
-                throw new System.ArgumentException(result);
+                throw new System.ArgumentException(
+                    $"User data profile '{userDataProfile.Guid}' was not added to browser profile {profile.Id}: {result}",
+                    nameof(userDataProfile));
             }
         }
 
         public void Clear()
         {
-            Commands.Clear(profile.Id).WaitResult();
+            try
+            {
+                Commands.Clear(profile.Id).WaitResult();
+            }
+            catch (System.AggregateException e)
+            {
+                throw DescribeFailure("clear the user data profiles", e);
+            }
         }
 
         public void Remove(UserDataProfile userDataProfile)
@@ -77,5 +108,15 @@
                 Guid = userDataProfile.Guid
             });
         }
+
+        /// <summary>
+        /// Builds an exception of the same type and with the same inner exceptions, whose message
+        /// names the failed operation and the browser profile.
+        /// </summary>
+        private System.AggregateException DescribeFailure(string operation, System.AggregateException cause)
+        {
+            return new System.AggregateException(
+                $"Could not {operation} for browser profile {profile.Id}.", cause.InnerExceptions);
+        }
     }
 }
